On the multiplayer challenges screen, a request to confirm a challenge and a report that a challenge's song isn't owned each open their own alert, regardless of whether the other is already up. The two popups can end up stacked, each about a different challenge, and the player can answer one that no longer matches what they last did. At most one challenge alert should be open at a time: the newest notification wins and the other alert closes. A repeated notification of the same kind, and leaving or resetting the screen, should behave as today.

The screen owns two alerts, one that confirms accepting a challenge and one that says the challenge's song isn't owned. Each has its own notification handler, and each handler does the same two things: it casts the notification body to a MultiplayerChallengeModel and calls Open on its own alert. Neither handler looks at the other alert, so nothing stops both from being open together.

The only code that treats the alerts as a pair is the cleanup. ScreenUnbind and Reset both close the confirmation alert and then the song alert, so the screen already regards them as one group when it goes away. The gap is in the middle of a visit, when a second notification of the other kind arrives while the first alert is still up.

Take a concrete sequence. A REQUEST_CONFIRM_ACCEPT notification arrives with challenge A in its body, then a CHALLENGE_SONG_NOT_OWNED notification arrives with challenge B. Under the present lines the calls are Open(A) on the confirmation alert and Open(B) on the song alert, with no Close between them. If the player hasn't dismissed the first popup, a confirmation for A sits together with a message about B. After the change, the second notification first calls Close on the confirmation alert and then Open(B) on the song alert, so only the message about B remains.

I let the newest notification win rather than ranking the two kinds. The latest notification is the best available evidence of what the player just did, and it works in both directions: a confirmation request after a song message replaces that message as well. A fixed priority would mean ignoring some requests, and a tap that produces no popup at all would be worse than the overlap I am trying to remove.

Queueing the second alert until the first is dismissed is the other obvious idea. It needs the presenter to learn when an alert goes away, and these handlers only ever call Open and Close, with no callback in either direction. Building a queue on that would mean guessing at dismissal, and a wrong guess would leave a request waiting forever. Replacing the alert needs no such knowledge.

For the same reason I don't want to keep a field recording which alert is open. The player can probably dismiss a popup without this presenter hearing of it, so such a field would go stale and could suppress a Close that is needed or make one look needed when it isn't. Calling Close on the other alert every time is simpler. ScreenUnbind and Reset already call Close on both alerts without checking whether either was opened, so closing one that is not up is something the screen relies on today.

What I do want is a single place that knows the full set of alerts. A small private enum, ChallengeAlert, names the two kinds plus NONE. CloseAlertsExcept takes the kind to leave alone and closes the rest, and passing NONE closes everything. ScreenUnbind and Reset then go through the same method as the handlers, so a third alert would be added to one closing routine instead of being remembered in several. The order inside that method stays confirmation first, song message second, which is the order both cleanup paths use now, and in ScreenUnbind the alerts are still closed before the first listener is removed.

A repeat of the same kind deserves care. With confirmation requests for A and then B, the present code calls Open(A) and Open(B) on the confirmation alert, with no Close on it. I keep exactly that for the confirmation alert: CloseAlertsExcept skips the alert about to open. The only extra calls are Close on the song alert, once before each Open. Closing and immediately reopening the same popup might clash with a closing animation or reset some state, and nothing about the overlap calls for that risk.

The cast moves into the shared OpenAlert method, and its behaviour does not change. If the body is, say, a string, the cast gives null and that null still reaches Open, just as now. The cast also happens before any alert is closed, although that order makes little practical difference. I am not adding a policy for malformed bodies here, because that is a separate question from having two popups at once. The comment explaining the null moves along with the cast so that it still describes the line beneath it.

One interaction still has to be checked in the alert classes. If accepting in the confirmation popup can itself raise the song message, the confirmation alert will be closed from within its own button handling and may then close itself again. Since the cleanup paths already close alerts that may be gone, a second Close is probably harmless. It also has to be true that Close is a plain dismissal and does not count as declining the challenge, which is likely given that leaving the screen calls it.

Nothing changes for code that sets the screen up. The public alert fields keep their names and types, and the menu screen tests that assign both alert presenters still compile as they are. Because each handler now touches both alerts, both have to be assigned before either notification arrives, a requirement ScreenUnbind and Reset already impose. I put a short comment on the fields and extend the file header so the rule of one alert at a time is stated where someone wiring or extending the screen will look.

A test should post a confirmation request for A and then a song message for B and check that the confirmation alert is closed and the song alert is open with B. It should run the reverse order too, since a mix-up of the two kinds in CloseAlertsExcept could pass in one direction only. A third case should send two confirmation requests in a row and check that the alert is still open and carries the second challenge. Finally, Reset and ScreenUnbind should each be checked after each kind of alert, to pin that NONE really closes both.

@@ -4,7 +4,8 @@
  * that model and titles the shared player info bar; once loaded, the list presenter is started
  * with the model. While bound, it listens on the notification bus for requests to confirm a
  * challenge and for reports that a challenge's song isn't owned, and opens the matching alert with
- * the challenge model carried in the notification body.
+ * the challenge model carried in the notification body. At most one of the two alerts is up at a
+ * time: the newest notification wins, and the other alert is closed before its own is opened.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 
     public LL2PlayerInfoPresenter m_playerInfoBar;
     public MultiplayerChallengesListPresenter m_listPresenter;
+
+    // Never open together. Open them through OpenAlert, which closes the other one first.
     public ChallengeSongNotOwnedAlertPresenter m_challengeSongNotOwnedAlertPresenter;
     public ChallengeConfirmationAlertPresenter m_challengeConfirmationAlertPresenter;
 
@@ -24,6 +27,27 @@
     /// Cached by the Model getter; null until the first read.
     /// </summary>
     private MultiplayerChallengesModel m_mcModel;
+
+    /// <summary>
+    /// The alerts this screen can put up over the challenge list.
+    /// </summary>
+    private enum ChallengeAlert
+    {
+        /// <summary>
+        /// No alert at all; used to close every alert.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// Asks the player to confirm accepting a challenge.
+        /// </summary>
+        CONFIRM_ACCEPT,
+
+        /// <summary>
+        /// Tells the player that the challenge's song isn't owned.
+        /// </summary>
+        SONG_NOT_OWNED
+    }
 
 
     // Class Properties
@@ -93,8 +117,7 @@
     {
         m_playerInfoBar.Unbind();
         m_listPresenter.Unbind();
-        m_challengeConfirmationAlertPresenter.Close();
-        m_challengeSongNotOwnedAlertPresenter.Close();
+        CloseAlertsExcept(ChallengeAlert.NONE);
 
         NotificationBus.Get.RemoveListener<MultiplayerChallengeNotifications>(
             MultiplayerChallengeNotifications.REQUEST_CONFIRM_ACCEPT,
@@ -112,21 +135,60 @@
     {
         base.Reset();
         m_listPresenter.Reset();
-        m_challengeConfirmationAlertPresenter.Close();
-        m_challengeSongNotOwnedAlertPresenter.Close();
+        CloseAlertsExcept(ChallengeAlert.NONE);
     }
 
     private void OnRequestConfirmAccept(Notification n)
     {
-        // The as cast gives null when the body isn't a MultiplayerChallengeModel, and that null is
-        // passed on to Open.
-        var model = n.Body as MultiplayerChallengeModel;
-        m_challengeConfirmationAlertPresenter.Open(model);
+        OpenAlert(ChallengeAlert.CONFIRM_ACCEPT, n);
     }
 
     private void OnChallengeSongNotOwned(Notification n)
     {
+        OpenAlert(ChallengeAlert.SONG_NOT_OWNED, n);
+    }
+
+
+    // Challenge Alerts
+
+    /// <summary>
+    /// Opens the given alert with the challenge carried by the notification, replacing the other
+    /// alert if that one is still up.
+    /// </summary>
+    private void OpenAlert(ChallengeAlert alert, Notification n)
+    {
+        // The as cast gives null when the body isn't a MultiplayerChallengeModel, and that null is
+        // passed on to Open.
         var model = n.Body as MultiplayerChallengeModel;
-        m_challengeSongNotOwnedAlertPresenter.Open(model);
+
+        // The alert being opened is left alone, so a repeated notification only calls Open on it
+        // again with the newer challenge.
+        CloseAlertsExcept(alert);
+
+        switch (alert)
+        {
+            case ChallengeAlert.CONFIRM_ACCEPT:
+                m_challengeConfirmationAlertPresenter.Open(model);
+                break;
+            case ChallengeAlert.SONG_NOT_OWNED:
+                m_challengeSongNotOwnedAlertPresenter.Open(model);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes every alert but the given one; ChallengeAlert.NONE closes them all. Close is called
+    /// whether or not an alert is up, as this presenter doesn't track when one is dismissed.
+    /// </summary>
+    private void CloseAlertsExcept(ChallengeAlert kept)
+    {
+        if (kept != ChallengeAlert.CONFIRM_ACCEPT)
+        {
+            m_challengeConfirmationAlertPresenter.Close();
+        }
+        if (kept != ChallengeAlert.SONG_NOT_OWNED)
+        {
+            m_challengeSongNotOwnedAlertPresenter.Close();
+        }
     }
 }
